In the extended object builder, the same property link can appear more than once in the content. Clicking the second copy and choosing Delete removes the first copy instead, and Edit Link replaces the first copy too. The author ends up with the wrong part of the text changed and the link they clicked untouched, which is easy to miss before saving.

Edit and Delete should act on the link that was actually clicked, even when other links have exactly the same text. Content where every link is different should behave as it does today.

When a link is clicked, txtContent_LinkClicked stores only e.LinkText in currentLinkText and then shows the second menu. Both actions on that menu later call txtContent.Find with that text, starting at 0 and running to the end of the content. Find returns the first match, and the comment in the delete handler admits as much: when two links are identical, the earlier one is removed. EditLink has the same lookup, so it takes out the earlier copy and puts the replacement there.

The cause is that the click is reduced to a string, and a string can't tell two equal links apart. Identical links are easy to produce, because the text is built from the object's type, name and id plus the property name. Picking the same property of the same object twice gives the same characters both times.

Take content made of "Go to ", a link of 65 characters, " or ", the same link again, and a full stop. The copies start at 6 and 75. If I click the second one around character 80 and confirm Delete, the present search returns 6, so characters 6 to 70 vanish and the clicked link stays. With the clicked position kept, the first match ends at 71, which is before 80, so the search goes on and returns 75. A click at 10 stops at the first match and still gives 6.

So I need to remember where the click happened as well as what was clicked. LinkClickedEventArgs gives me the text, but I don't want to depend on newer framework versions for a start position. The form can read MousePosition, convert it with PointToClient on txtContent and pass it to GetCharIndexFromPosition, which is framework API and works in the box's own coordinates, so scrolling shouldn't matter. I take it inside the click handler, before the menu opens, because by the time a menu item runs the pointer is over the menu.

I could skip the text search and cut currentLinkText.Length characters around the position, but then I would still have to work out where the link begins. Keeping Find and using the position only to choose among its matches is safer. It uses the same matching options as now, so a link that is found today is still found. Both actions need the same choice, so it belongs in one helper, FindCurrentLink, rather than in two loops that could drift apart.

The boundaries need some care. A hit test on the right half of a link's last character may report the index just after the link, so I count that index as belonging to the link. In the example, a reported 140 still selects the copy at 75, whereas a strict end would reject it and fall back to 6. If no match covers the position, or no position has been recorded and linkPos is still -1, the helper returns the first match, which is today's result. If the text isn't there at all it returns -1, and both handlers already check for that before touching the content.

Find also selects what it finds, so walking through several matches moves the selection along. That does no harm, since both handlers call Select with the returned index before they lift the protection. The rest of both actions stays as it is: the selection is unprotected and emptied, and for an edit the new link goes in at the same index. The cartridge form constructs this dialog and reads ceObject from it afterwards, and neither of those is affected.

A test should put two identical links in the content and click the second, checking that Delete leaves the first in place and that Edit Link replaces only the second. It should also click the first copy and a link with no duplicate, to pin the behaviour that must not move. A raised click event with the pointer somewhere unrelated is worth a case too: with a single link in the content, that link must still be found. The comments that describe the lookup as purely by text have to be corrected as well.

@@ -4,9 +4,9 @@
  * 240x140. The one-argument constructor starts blank, while the two-argument one calls Bind, which
  * rebuilds protected links from the saved '%'-delimited content. A right-click menu inserts
  * property links at the clicked character, and clicking a link opens a second menu to edit or
- * delete it, both of which find the link by its full text. Ok writes the fields back, attaching a
- * newly created CEObject to the Cartridge's or Zone's CEObjects, and closes the dialog only when a
- * name is given.
+ * delete it, both of which find the link by its full text and the clicked position. Ok writes the
+ * fields back, attaching a newly created CEObject to the Cartridge's or Zone's CEObjects, and
+ * closes the dialog only when a name is given.
  */
 using System;
 using System.Collections;
@@ -58,10 +58,15 @@
 		private int charPos=-1;
 		private Point linkLocation;
 		/// <summary>
-		/// Full text of the last clicked link, which the edit and delete actions search for to find
-		/// that link again.
+		/// Full text of the last clicked link, which the edit and delete actions search for,
+		/// together with linkPos, to find that link again.
 		/// </summary>
 		private string currentLinkText;
+		/// <summary>
+		/// Character index under the mouse when the link was clicked, which tells links with the
+		/// same text apart; -1 until a link is clicked.
+		/// </summary>
+		private int linkPos=-1;
 		private System.Windows.Forms.ContextMenuStrip contextMenuStrip1;
 		private System.Windows.Forms.ToolStripMenuItem insertPropertyToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem insertSystemPropertyToolStripMenuItem;
@@ -612,9 +617,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Start index of the last clicked link in txtContent, or -1 when its text is not there.
+		/// </summary>
+		private int FindCurrentLink()
+		{
+			int end=txtContent.Text.Length;
+			int first=txtContent.Find(currentLinkText,0,end,RichTextBoxFinds.None);
+			int ss=first;
+			// Skips the matches that end before the clicked character. The index just after a link
+			// still counts as part of it, because a click on the right half of the last character
+			// may be reported there.
+			while(ss!=-1 && ss+currentLinkText.Length<linkPos)
+				ss=txtContent.Find(currentLinkText,ss+currentLinkText.Length,end,RichTextBoxFinds.None);
+			// When no match covers the clicked character, the first one is used.
+			if(ss!=-1 && ss<=linkPos)
+				return ss;
+			return first;
+		}
+
 		private void txtContent_LinkClicked(object sender, LinkClickedEventArgs e)
 		{
 			currentLinkText=e.LinkText;
+			// Read before the menu opens, while the mouse is still over the link.
+			linkPos=txtContent.GetCharIndexFromPosition(txtContent.PointToClient(MousePosition));
 			// The point is in form coordinates: half the box's width across, at the box's vertical
 			// middle.
 			contextMenuStrip2.Show(this,new Point(txtContent.Width/2,txtContent.Top+txtContent.Height/2));
@@ -647,9 +673,8 @@
 				"Delete Text",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button1);
 			if(result==DialogResult.Yes)
 			{
-				// Find returns the first match, so when two links are identical the earlier one is
-				// removed.
-				int ss=txtContent.Find(currentLinkText,0,txtContent.Text.Length,RichTextBoxFinds.None);
+				// When two links are identical, the one that was clicked is removed.
+				int ss=FindCurrentLink();
 				if(ss!=-1)
 				{
 					txtContent.Select(ss,currentLinkText.Length);
@@ -703,9 +728,9 @@
 				string link="%["+picker.zObject.GetType().Name+"."+picker.zObject.Name+"] "+picker.PropertyName;
 				string linktext=picker.zObject.GetType().Name+"."+picker.zObject.Id.ToString()+"."+picker.PropertyName+"%";
 
-				// The old link is located by its text, removed, and the new link is inserted and
+				// The clicked link is located and removed, and the new link is inserted and
 				// protected at the same index.
-				int ss=txtContent.Find(currentLinkText,0,txtContent.Text.Length,RichTextBoxFinds.None);
+				int ss=FindCurrentLink();
 				if(ss!=-1)
 				{
 					txtContent.Select(ss,currentLinkText.Length);
